The turn and flip tests reopen the picture before every click, so each edit only ever runs on a freshly loaded file. Nothing checks that a turn or flip acts on a picture that was already turned or flipped, or that the red marker pixel stays a single pixel rather than being smeared or lost. A test for a chain of these edits on one opened picture is wanted.

The existing turn-and-flip test builds a 3x2 white picture with one red pixel at (0,0). For each row it calls Open, clicks one menu item, and checks the shown size and that the expected pixel is red. Because Open runs at the start of every row, the original file is always the input. That setup is sound for checking one edit at a time. It does not exercise the usual case of a user clicking several edits one after another. In that case each edit must take the current edited picture, with its swapped width and height, and not the loaded file or a stale copy. The resize test touches this idea for one negative. No test does it for the geometric edits, where swapping width and height is the easiest thing to get wrong. A stale size would put the pixel in the wrong place or throw on GetPixel.

I could add a row with a second click to the existing table. But that test's loop reopens the file by design, and mixing chained rows into it would blur its comment. A separate test that calls Open once and then walks a list of steps keeps both intents clear. It reuses the Tuple-of-name, size and point shape the file already uses, so it reads the same way.

I derive the steps from the directions the first test already pins. A right turn takes (0,0) of 3x2 to (1,0) of 2x3. A second right turn then maps (x,y) of a 2-wide, 3-high picture to (3-1-y, x), giving (2,1) in a 3x2 picture, which is a half turn. The X-axis flip moved (0,0) to (2,0), so it mirrors x and takes (2,1) to (0,1). A left turn took (0,0) of 3x2 to (0,2), so it maps (x,y) to (y, 3-1-x), and (0,1) ends at (1,2) in a 2x3 picture. The sizes alternate 2x3, 3x2, 3x2, 2x3. If any step read the original file instead of the current picture, the second right turn would give 2x3 with red at (1,0) rather than 3x2 with red at (2,1), and the size check would fail.

I also make each step assert that exactly one pixel is red, counted with Pixels and Is as the filter test does. A turn that resamples or duplicates the marker would still pass a single-point check but fails this one. PNG keeps the red exactly 255,0,0, so Is with exact values is safe here, as it already is in the first test. Count comes from System.Linq, which the file already imports, so nothing new is needed.

The file's header comment lists the tests beyond the row-based ones. It says two further tests exist, which would become false. I reword it to name the chained turns as well. No existing check changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the menu items that change the picture without a dialog, plus turns and flips, by opening
  * generated pictures and testing the shown result's size and pixels. Each row reopens its picture,
- * so every edit starts from the file. Two further tests cover an edit after a resize and gray
- * scale on an 8-bit indexed GIF.
+ * so every edit starts from the file. Further tests cover turns and a flip chained on one opened
+ * picture, an edit after a resize and gray scale on an 8-bit indexed GIF.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,35 @@
 					Bitmap shown = Shown(form);
 					Assert.Equal(row.Item2, shown.Size);
 					Assert.True(Is(shown.GetPixel(row.Item3.X, row.Item3.Y), 255, 0, 0), row.Item1);
+				}
+			}
+		}
+
+		[Fact]
+		public void Turns_and_flips_act_on_the_already_edited_picture()
+		{
+			// The picture is opened once, so each click must act on the result of the one before:
+			// two right turns make a half turn that moves the red pixel to (2,1), the flip on the
+			// X axis then moves it to (0,1), and the left turn gives a 2x3 picture with it at (1,2).
+			string a = Picture(NewFolder(), "a.png", 3, 2, (x, y) => x == 0 && y == 0 ? Color.Red : Color.White);
+			var steps = new[]
+			{
+				Tuple.Create("obróćWPrawo90ToolStripMenuItem", new Size(2, 3), new Point(1, 0)),
+				Tuple.Create("obróćWPrawo90ToolStripMenuItem", new Size(3, 2), new Point(2, 1)),
+				Tuple.Create("przerzućOśXToolStripMenuItem", new Size(3, 2), new Point(0, 1)),
+				Tuple.Create("obróćWLewoToolStripMenuItem", new Size(2, 3), new Point(1, 2)),
+			};
+			using(ScalableDemoForm form = NewForm())
+			{
+				Open(form, a);
+				foreach(var step in steps)
+				{
+					Click(form, step.Item1);
+					Bitmap shown = Shown(form);
+					Assert.Equal(step.Item2, shown.Size);
+					// Exactly one red pixel must remain, so a step that smears or loses it fails.
+					Assert.Equal(1, Pixels(shown).Count(c => Is(c, 255, 0, 0)));
+					Assert.True(Is(shown.GetPixel(step.Item3.X, step.Item3.Y), 255, 0, 0), step.Item1);
 				}
 			}
 		}
